When a write action is refused, the page that asked only gets false back, and several pages simply return at that point, so the user clicks Save and nothing visible happens. The log does not separate the cases either: a signed-out user, an identity without a usable tenant and someone who is not a member all appear with role "none".

Other code on the same circuit should be able to learn that an action was refused, which action it was and why, so one place can explain it to the user. Existing guard calls must keep working as they do today.

RequireEditAsync answers one question with a bool. When the role is not enough it writes a warning and returns false, and the only explanation is the last log argument, which is the role or the word "none". Pages call it in the form `if (!await Access.RequireEditAsync("Devices.RotateRelaySecret")) return;`, so on that path the user most likely sees nothing at all.

The information is lost early. LookupRoleAsync returns null for an anonymous user, for a missing user id or non-numeric tenant claim, and for a user without a membership row. By the time RequireEditAsync looks at the role these have collapsed into one value. A fourth case, a member whose role does not allow editing, at least keeps its role, but that goes to the log and not to the page.

I want the refusal announced from the guard itself, as an event on this service. Changing the return type to something richer would be the obvious alternative, but many pages test the bool directly, and each would then need its own text. A property holding the last refusal would be cheaper still, but two concurrent calls on one circuit could overwrite each other and nobody would know when to look. An event lets a single shared component subscribe once and cover every guarded action, while the pages stay untouched.

The event carries a small record with the action name, a reason and the role. The reason is an enum and not a sentence, because wording belongs to the component that displays it. The four values match the four ways the guard can fail: signed out, an identity without usable ids, no membership, and a role that is too low. I keep the role in the record as well, so a message can say what the user currently is.

To tell the null cases apart without a second query, I only need the principal and the role that RequireEditAsync already holds. If a role came back, the reason is the role. If not, I check authentication, then whether the ids can be read. If they can, the lookup must have found no row. The rule for what counts as readable ids has to be identical in the lookup and in the explanation, otherwise the reason could contradict the result, so I move it into one private helper that both use. It keeps the same condition: a non-empty user id and a tenant claim that parses as an int.

Take a signed-in user with a user id and a tenant_id claim of "7" but no membership row, calling with "Devices.RotateRelaySecret". Today the lookup gives null, the log argument is "none" and the result is false. With the new lines the log argument and the result are the same, and subscribers also receive that action with NotAMember and a null role. If the claim is "abc" instead, today's outcome cannot be told from the first one; now the reason is IncompleteIdentity, because the parse fails before any database context is created.

Some edges need a decision. With no subscriber the null-conditional invoke does nothing, so existing behaviour holds. The event fires after the warning is written, so a handler that throws cannot cost us the log entry, though its exception would come out of the guard in place of false; handlers should therefore stay small. They run synchronously inside the refused call. Since the service lives as long as the circuit, a component that forgets to unsubscribe would be kept alive by it, and I state that on the event. CanEditAsync raises nothing: it only asks whether to offer editing, and a notice on every page load for a read-only user would be noise.

The comments around the guard have to follow. The summary says it returns false and logs, which is no longer the whole story, and the note on why the lookup is repeated gives the denial log as the only use of the principal, while the reason now needs it too. The comment above the claim checks in LookupRoleAsync stays true, because the same inputs still yield null.

Tests should pin down one refusal per reason, checking that the event arrives exactly once with the right action and role and that the result is still false. An empty user id with a valid tenant claim deserves its own case under IncompleteIdentity. An allowed action should raise nothing, and neither should CanEditAsync for a user who may not edit. The component that shows the message is separate work.

@@ -15,6 +15,12 @@
     private readonly AuthenticationStateProvider _authState;
     private readonly IDbContextFactory<ApplicationDbContext> _dbFactory;
     private readonly ILogger<TenantAccess> _log;
+
+    /// <summary>
+    /// Raised synchronously for every action <see cref="RequireEditAsync"/> refuses. Components
+    /// must unsubscribe on dispose, because this service lives as long as the circuit.
+    /// </summary>
+    public event Action<EditDenial>? EditDenied;
 
     public TenantAccess(AuthenticationStateProvider authState,
         IDbContextFactory<ApplicationDbContext> dbFactory, ILogger<TenantAccess> log)
@@ -36,13 +42,14 @@
         TenantRoles.CanEditConfiguration(await GetRoleAsync());
 
     /// <summary>
-    /// Server-side guard for write actions. Returns false — and logs — when the caller
-    /// lacks edit rights; callers must then skip the mutation.
+    /// Server-side guard for write actions. Returns false when the caller lacks edit rights,
+    /// after logging the refusal and raising <see cref="EditDenied"/>; callers must then skip
+    /// the mutation.
     /// </summary>
     public async Task<bool> RequireEditAsync(string action)
     {
         // Same lookup as GetRoleAsync, repeated here so the principal is available for the denial
-        // log.
+        // log and for working out the denial reason.
         var auth = await _authState.GetAuthenticationStateAsync();
         var role = await LookupRoleAsync(_dbFactory, auth.User);
         if (TenantRoles.CanEditConfiguration(role)) return true;
@@ -52,6 +59,7 @@
             auth.User.FindFirstValue(ClaimTypes.NameIdentifier),
             auth.User.FindFirstValue("tenant_id"),
             role?.ToString() ?? "none");
+        EditDenied?.Invoke(new EditDenial(action, ExplainDenial(auth.User, role), role));
         return false;
     }
 
@@ -61,10 +69,7 @@
         // Anonymous users, a missing user id or a non-numeric tenant claim all yield null, which
         // CanEditConfiguration receives as "no role".
         if (user.Identity?.IsAuthenticated != true) return null;
-        var userId = user.FindFirstValue(ClaimTypes.NameIdentifier);
-        var tenantClaim = user.FindFirstValue("tenant_id");
-        if (string.IsNullOrEmpty(userId) || !int.TryParse(tenantClaim, out var tenantId))
-            return null;
+        if (!TryReadMembershipKey(user, out var userId, out var tenantId)) return null;
 
         // A fresh context per call from the factory keeps concurrent calls on one Blazor circuit
         // from sharing a DbContext.
@@ -75,4 +80,34 @@
             .Select(x => (TenantRole?)x.Role)
             .FirstOrDefaultAsync();
     }
+
+    private static bool TryReadMembershipKey(ClaimsPrincipal user, out string userId, out int tenantId)
+    {
+        userId = user.FindFirstValue(ClaimTypes.NameIdentifier) ?? "";
+        return int.TryParse(user.FindFirstValue("tenant_id"), out tenantId) && userId.Length > 0;
+    }
+
+    // Tells apart the cases in which LookupRoleAsync yields null, without a second query.
+    private static EditDenialReason ExplainDenial(ClaimsPrincipal user, TenantRole? role)
+    {
+        if (role is not null) return EditDenialReason.RoleTooLow;
+        if (user.Identity?.IsAuthenticated != true) return EditDenialReason.SignedOut;
+        return TryReadMembershipKey(user, out _, out _)
+            ? EditDenialReason.NotAMember
+            : EditDenialReason.IncompleteIdentity;
+    }
 }
+
+/// <summary>A refused write action, with what the UI needs to explain it to the user.</summary>
+public sealed record EditDenial(string Action, EditDenialReason Reason, TenantRole? Role);
+
+public enum EditDenialReason
+{
+    SignedOut,
+    /// <summary>Signed in, but without a user id or a numeric tenant id.</summary>
+    IncompleteIdentity,
+    /// <summary>No membership row in the current tenant.</summary>
+    NotAMember,
+    /// <summary>A member whose role does not allow editing.</summary>
+    RoleTooLow,
+}
